A shift stores its start and end times, its opening and closing drawer balances, and separate totals for sales, purchases and their returns, but it cannot answer the questions asked at closing. Whether it is still open, how long it ran, how far the drawer moved, what sales and purchases come to after returns, and what share of sales came back must all be worked out by each screen. The shift should offer these figures itself, kept current and announced to bound views as the stored values change. Figures that need an ended shift should be empty until then. The database table must not change.

The class today is a row with notifications. Each setter I am concerned with, from EndTime and StartTime through the two drawer balances to the four sales and purchase totals, does one thing: it passes its own backing field and its own name to SetWithNotif. The header says the totals are plain stored decimals that nothing in this class computes. So anything that relates two of these values has to be worked out by whoever holds the shift.

That matters most at closing time. The closing screen sets EndTime, then EndRasedCashDrawer, on the shift it is ending, and the startup code treats a null EndTime as the sign of an open shift. These rules are simple, but they are conventions, and every screen that wants a duration or a net figure has to repeat them. A screen that forgets the null EndTime, or subtracts an end balance nobody has entered yet, shows a wrong number without any error.

I want six figures on the shift: IsOpen, Duration, CashDrawerChange, NetSales, SalesRecallPercent and NetPu. Each follows from the stored values by plain arithmetic. I deliberately stop short of an expected drawer balance. That would need to know which sales, purchases and expenses were settled in cash, and the names of the totals do not say so. A confident but wrong shortage figure would be worse than none.

The obvious form is a getter that computes on demand. It gives the right value when read, but a bound view would never learn that NetSales moved when TotalSales did, because the TotalSales setter announces only TotalSales. I would need a way to raise a notification for another name, and the only mechanism these setters use is SetWithNotif with a field, a value and a property expression.

So each figure gets a backing field and a private setter that goes through SetWithNotif in exactly that way. The setters of the stored values then call a small update method after storing. This costs a few more lines than computed getters, but it relies on nothing new from the base class, and the figures announce themselves as the stored ones do. SetWithNotif already accepts a nullable date in the EndTime setter, so nullable time spans and decimals should pass through equally well.

The other shape I considered is one method that refreshes everything, called from every setter. I prefer to split it by dependency. StartTime affects only Duration; the drawer balances affect only CashDrawerChange; the sales pair affects NetSales and SalesRecallPercent; the purchase pair affects NetPu. EndTime is the exception: it decides whether the shift is open, so it refreshes IsOpen, Duration and CashDrawerChange together.

Take a shift that starts at 08:00 with StartRasedCashDrawer 500, TotalSales 3000 and TotalRecallSales 150, and no EndTime. Under the present lines those values sit side by side and nothing relates them. Under the new ones IsOpen is true, NetSales is 2850, SalesRecallPercent is 5, and both Duration and CashDrawerChange are null. Null is the honest answer here, since EndRasedCashDrawer is still zero and a subtraction would claim that 500 had left the drawer.

Now the same shift closes at 16:30 with 1730 in the drawer. Setting EndTime turns IsOpen false and makes Duration eight and a half hours. At that instant CashDrawerChange becomes -500, because the end balance has not arrived; once EndRasedCashDrawer is set to 1730 it becomes 1230. The passing value lasts only between two consecutive assignments on the closing path. Avoiding it would need a combined closing method, which would force callers to change, so I accept it and state it in the comment on the property.

Order of assignment must not affect the final state, because an object initializer or the data layer may fill the properties in any sequence. Every input refreshes what depends on it, so the last assignment always leaves the figures consistent. If EndTime arrives before StartTime, Duration is briefly measured from the default date and then corrected. Setting EndTime back to null returns IsOpen to true and empties the other two figures.

IsOpen needs care at construction. A new shift has a null EndTime, yet nothing has called the EndTime setter, so a default backing field would report it as closed. I start that field at true. The other defaults are already right: the two net amounts are zero and the three nullable figures are empty.

SalesRecallPercent needs a guard, as dividing by a TotalSales of zero throws for decimals. With no sales the share has no meaning, so it is null instead of zero. It may also exceed 100, since a return taken in one shift probably can belong to a bill from an earlier one; I neither cap nor round it, and leave presentation to the view. Likewise Duration is a plain subtraction, so an end before the start gives a negative span that exposes the bad clock instead of hiding it.

Persistence is the main risk. The class is mapped to a table, and a public property with a setter could be picked up as a column, so all six carry NotMapped, which lives in the Schema namespace already used for Table and InverseProperty. The stored columns keep their names and types. The consequence is that these figures work on loaded shifts only: a database query still has to filter on EndTime, as callers do now.

For callers, the stored properties keep their signatures and the values they return. What they can notice is extra change notifications after an assignment, and six more public properties, which a grid that generates its own columns would display; whether any grid does that with shifts still has to be checked. Because the setters are private, a binding to these figures must be one-way. A handler for the EndTime notification may also still see the old IsOpen, since IsOpen is refreshed just afterwards and then announced separately.

A test should pin the fresh shift first: open, with an empty Duration, CashDrawerChange and SalesRecallPercent. Then it should run the closing example and check eight and a half hours and 1230, repeat it with the assignments reversed, and reopen by clearing EndTime. It should check 2850 and 5 for the sales pair, an empty percentage at zero sales, and a net purchase figure that follows both of its inputs. Finally it should listen for notifications and confirm that changing TotalRecallSales announces NetSales as well, and that the mapped columns are the same as before.

@@ -3,7 +3,9 @@
  * at start and end, a set of running totals and the Accountant who worked it. Six collections hold
  * the bills, supplier bills, returns, expenses and RasedE rows that point back to this shift, each
  * paired with the element's Shift property through [InverseProperty("Shift")]. The totals are
- * plain stored decimals that nothing in this class computes. ToString reads Accountant, so
+ * plain stored decimals that nothing in this class computes. IsOpen, Duration, CashDrawerChange,
+ * NetSales, SalesRecallPercent and NetPu are derived from the stored values: the setters they
+ * depend on refresh them, and they are never written to the table. ToString reads Accountant, so
  * Accountant must be set before the shift is printed.
  */
 using System;
@@ -51,6 +53,7 @@
             set
             {
                 SetWithNotif(ref m_EndTime, value, () => EndTime);
+                UpdateOpenState();
             }
         }
 
@@ -61,6 +64,7 @@
             set
             {
                 SetWithNotif(ref m_StartTime, value, () => StartTime);
+                UpdateDuration();
             }
         }
 
@@ -95,6 +99,7 @@
             set
             {
                 SetWithNotif(ref m_StartRasedCashDrawer, value, () => StartRasedCashDrawer);
+                UpdateCashDrawerChange();
             }
         }
         decimal m_EndRasedCashDrawer;
@@ -104,6 +109,7 @@
             set
             {
                 SetWithNotif(ref m_EndRasedCashDrawer, value, () => EndRasedCashDrawer);
+                UpdateCashDrawerChange();
             }
         }
        
@@ -124,6 +130,7 @@
             set
             {
                 SetWithNotif(ref m_TotalSales, value, () => TotalSales);
+                UpdateSalesFigures();
             }
         }
         decimal m_TotalPu;
@@ -133,6 +140,7 @@
             set
             {
                 SetWithNotif(ref m_TotalPu, value, () => TotalPu);
+                UpdateNetPu();
             }
         }
         decimal m_TotalRecallSales;
@@ -142,6 +150,7 @@
             set
             {
                 SetWithNotif(ref m_TotalRecallSales, value, () => TotalRecallSales);
+                UpdateSalesFigures();
             }
         }
         decimal m_TotalRecallPu;
@@ -151,6 +160,7 @@
             set
             {
                 SetWithNotif(ref m_TotalRecallPu, value, () => TotalRecallPu);
+                UpdateNetPu();
             }
         }
 
@@ -203,6 +213,145 @@
             }
         }
 
+
+        // Derived figures. None of them is a column, so they can be read on a loaded shift but not
+        // used inside a database query. Their setters are private: bind to them one-way.
+
+        bool m_IsOpen = true;
+        /// <summary>
+        /// True while EndTime is null. The field starts as true because a new shift has no end
+        /// time and its EndTime setter has not run yet.
+        /// </summary>
+        [NotMapped]
+        public bool IsOpen
+        {
+            get { return m_IsOpen; }
+            private set
+            {
+                SetWithNotif(ref m_IsOpen, value, () => IsOpen);
+            }
+        }
+
+        TimeSpan? m_Duration;
+        /// <summary>
+        /// EndTime minus StartTime, or null while the shift is open. An end time before the start
+        /// time gives a negative value.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration
+        {
+            get { return m_Duration; }
+            private set
+            {
+                SetWithNotif(ref m_Duration, value, () => Duration);
+            }
+        }
+
+        decimal? m_CashDrawerChange;
+        /// <summary>
+        /// EndRasedCashDrawer minus StartRasedCashDrawer, or null while the shift is open. When
+        /// EndTime is set before EndRasedCashDrawer, the value is final only after both are set.
+        /// </summary>
+        [NotMapped]
+        public decimal? CashDrawerChange
+        {
+            get { return m_CashDrawerChange; }
+            private set
+            {
+                SetWithNotif(ref m_CashDrawerChange, value, () => CashDrawerChange);
+            }
+        }
+
+        decimal m_NetSales;
+        /// <summary>
+        /// TotalSales minus TotalRecallSales.
+        /// </summary>
+        [NotMapped]
+        public decimal NetSales
+        {
+            get { return m_NetSales; }
+            private set
+            {
+                SetWithNotif(ref m_NetSales, value, () => NetSales);
+            }
+        }
+
+        decimal? m_SalesRecallPercent;
+        /// <summary>
+        /// TotalRecallSales as a percentage of TotalSales, not rounded, or null when TotalSales is
+        /// zero. It is above 100 when more was returned than sold.
+        /// </summary>
+        [NotMapped]
+        public decimal? SalesRecallPercent
+        {
+            get { return m_SalesRecallPercent; }
+            private set
+            {
+                SetWithNotif(ref m_SalesRecallPercent, value, () => SalesRecallPercent);
+            }
+        }
+
+        decimal m_NetPu;
+        /// <summary>
+        /// TotalPu minus TotalRecallPu.
+        /// </summary>
+        [NotMapped]
+        public decimal NetPu
+        {
+            get { return m_NetPu; }
+            private set
+            {
+                SetWithNotif(ref m_NetPu, value, () => NetPu);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on whether the shift has ended.
+        /// </summary>
+        void UpdateOpenState()
+        {
+            IsOpen = EndTime == null;
+            UpdateDuration();
+            UpdateCashDrawerChange();
+        }
+
+        void UpdateDuration()
+        {
+            // The subtraction gives null when EndTime is null.
+            Duration = EndTime - StartTime;
+        }
+
+        void UpdateCashDrawerChange()
+        {
+            if (EndTime == null)
+            {
+                // The end balance is not known yet, so a difference would be misleading.
+                CashDrawerChange = null;
+            }
+            else
+            {
+                CashDrawerChange = EndRasedCashDrawer - StartRasedCashDrawer;
+            }
+        }
+
+        void UpdateSalesFigures()
+        {
+            NetSales = TotalSales - TotalRecallSales;
+
+            if (TotalSales == 0)
+            {
+                SalesRecallPercent = null;
+            }
+            else
+            {
+                SalesRecallPercent = TotalRecallSales * 100 / TotalSales;
+            }
+        }
+
+        void UpdateNetPu()
+        {
+            NetPu = TotalPu - TotalRecallPu;
+        }
 
         Accountant m_Accountant;
         public virtual Accountant Accountant
